CanClose does not reliably report what was set. While the control sits on a form or tab page that is not shown yet, it reads false even after being set to true, so copying or saving the value can lose the close button for good. CanClose should return the configured setting whether or not the control is currently on screen, and controls where it was never set should keep their present layout.

The CanClose getter returns btnClose.Visible, while the setter writes one value to the button's Enabled and Visible and to the panel's Visible. That looks symmetrical, but in Windows Forms reading Visible does not give back the flag that was assigned. It gives the effective visibility, which is false whenever any parent up the chain is hidden. So the property answers "is the button on screen now", whereas its name and setter are about "may this control be closed".

Take a control placed on a tab page that is not selected. Setting CanClose to true and reading it straight back gives false today; it should give true. Setting it to false gives false now and afterwards, so only the hidden case is wrong. The damage comes when the value is written again: something as harmless as assigning CanClose to itself in that state pushes false into the button and the panel, and they remain hidden once the page is selected. The designer can do the same, since it reads this public property to save it into the host's code.

The remedy is to remember the setting in a field, as the neighbouring properties in this class probably do, and have the getter return it. Reading pnlClose.Visible instead would not help, because the panel has the same parents above it. Enabled is no better, since it too depends on the parents, and a disabled host would turn the answer to false. The setter keeps its chained assignment as it stands and only stores the value first, so what appears on screen after a set is the same as now.

The delicate part is the starting value. A plain field would begin as false, and a host that never touches CanClose but has a visible button would then read false even when everything is on screen, which is a regression. Hard-coding true would be a guess about the designer layout. I therefore take the starting value from btnClose.Visible in the constructor, right after InitializeComponent. The control has no host at that moment, so no hidden form or tab page can distort the reading, and it reflects the layout of the button and its panel. This assumes the base control does not hide itself during construction, which is probably so but worth checking. The setter comment describes the getter as reading only the button, so it has to be reworded as well.

A test should create the control, put it in a parent whose Visible is false, set CanClose to true and expect true, then set false and expect false. It should also assign the property to itself while hidden, show the parent, and expect the close button to be visible. A last case should leave CanClose untouched and check that the value read before hosting is still returned inside a hidden parent, which pins down the constructor step.

@@ -18,6 +18,9 @@
         public UC_BanckCheckBookAndChecks()
         {
             InitializeComponent();
+            // Nothing hosts the control yet, so no hidden form or tab page can mask the button
+            // here: this is the visibility laid out in the designer.
+            _CanClose = this.btnClose.Visible;
         }
 
         #region SelectedCheckBook
@@ -39,17 +42,24 @@
         #endregion
 
         #region CanClose
+        // Kept apart from btnClose.Visible, which also reads false while any parent is hidden.
+        private bool _CanClose;
+        /// <summary>
+        /// Whether the close button is offered. Returns the configured setting, even while the
+        /// control itself is not on screen.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public bool CanClose
         {
             get
             {
-                return btnClose.Visible;
+                return _CanClose;
             }
             set
             {
-                // The setter changes the panel and the button together, but the getter reads only
-                // the button's visibility.
+                _CanClose = value;
+                // The panel and the button always change together; the getter reads neither of
+                // them, only the stored setting.
                 this.btnClose.Enabled = this.btnClose.Visible =
                     this.pnlClose.Visible = value;
             }
